A decoded field can only be shown as one finished string. Display and ShortDisplay join the field's label, the ": " separator, the prepended text, the formatted value and the appended text. A caller that wants to colour the value, align it in a column or copy it alone has to cut the line apart again, and that goes wrong when a name or value itself contains ": ". Let callers obtain both the full and the short line as ordered pieces, each marked with its role. The strings that Display and ShortDisplay return today must stay exactly the same.

Display and ShortDisplay both know exactly what each part of their line is, right up to the return statement. Display has the field's Name, a decision about the separator, PrependedText, the formatted value and AppendedText. ShortDisplay has the same set with a shortened Key in place of the Name. Both then join everything with plus signs, and what was known about the parts is gone once the string leaves the method.

That is fine for a text dump and poor for anything richer. A tree view that shows the label in one colour and the value in another, or a copy action that takes only the value, has to work out the boundaries again. The obvious way is to search for ": ", and the line gives no promise that this works. A field named "Option: length" with value "4" displays as "Option: length: 4", and cutting at the first ": " yields the wrong label.

A caller could instead rebuild the line from the public pieces, but then it would repeat rules that belong here: whether ShowName is set, whether CustomFormat overrides the field's formatter, when the separator is allowed, and what AppendDisplay does. Every such copy would drift as soon as one of those rules changes. The class that makes the decisions should also hand out the result in parts.

So I give each line a structured form. DisplaySegments returns the pieces of the full line and ShortDisplaySegments those of the short one, both as a read-only list of DisplaySegment. A segment is a text plus a DisplaySegmentKind: Label, Separator, Prepended, Value or Appended. The order in the list is the reading order, so a renderer can walk it without knowing anything else about how the line is made.

The important decision is that the string methods are derived from the segments and do not sit beside them. Display joins what DisplaySegments returns, and ShortDisplay joins what ShortDisplaySegments returns. With two parallel implementations, someone would sooner or later adjust the separator in one and forget the other. With a single source, the text and the pieces cannot disagree within this class.

I considered having the string methods report only the position where the value starts. That is smaller, but it answers one question only: it says nothing about where the appended text begins or whether a separator is present. I also considered a fixed object with five string properties. Then every consumer has to know the order and skip the empty ones itself, while a list carries the order and holds only what is really there.

Take a field with ShowName set, Name "Port", formatted value "80" and AppendedText " (open)". Today Display returns "Port: 80 (open)" and nothing more can be learned from it. With the new lines DisplaySegments gives Label "Port", Separator ": ", Value "80" and Appended " (open)", and Display joins them into the same "Port: 80 (open)". With ShowName off, both the label and the separator disappear, leaving "80 (open)" as today, since the separator is passed on only when ShowName is set as well.

The blank cases need care, because the present rules are slightly odd and I want to keep them. With Name "Flags", an empty formatted value and AppendedText "[none]", the separator test fails and Display returns "Flags[none]". The new lines give Label "Flags" and Appended "[none]", which join to the same text. One could argue for a separator there, but that would change visible output, and this work is about exposing the parts, not restyling them.

Null and empty texts produce no segment. String concatenation treats null as empty, so dropping those pieces cannot alter the joined line, and it spares consumers zero-width runs. Text that is only whitespace is a different matter: a PrependedText of a single space shows up in the line today, so it must survive as a segment. That is why the filter uses IsNullOrEmpty, although the separator decision uses IsNullOrWhiteSpace.

In the short line the separator test looks at the full Key, while the label is what LastSubstringFromChar returns for it. If that call ever returns an empty string for a non-blank Key, today's line still starts with ": ". To stay identical, the shared builder takes the separator as a decision made by its caller and does not infer it from the label. A short line could therefore begin with a Separator segment, and a consumer should not assume that a Label always comes first.

A supplied configuration with AppendDisplay off returns an empty string from both methods at present. The segment methods return an empty list in that case, and joining an empty list gives the empty string again. A null configuration still skips the test and goes on to formatting. The formatting calls themselves keep their place ahead of the assembly, so an exception thrown by a custom format still surfaces from Display as it does now.

Callers elsewhere pass the tree's configuration to ShortDisplay and append the result to another field's custom format, and the packet tree's text dump calls Display with null. They keep the same signatures and the same strings. One consequence is worth knowing: text folded into a custom format is probably part of what that delegate returns, so it arrives inside the Value segment and not as Appended. Separating it would mean changing how decoders attach such text, which is a different piece of work.

Both new methods are virtual, like the string methods next to them, so a derived class can supply its own pieces and get a matching string for free. The reverse does not hold: a derived class that overrides only Display would return a string its inherited segments know nothing about. Whether any subclass does so still has to be checked, and such a class should move its override to the segment method. The extra cost is a small list and a few small objects per displayed line, which is probably negligible beside the formatting.

Tests should pin the strings first: name shown and hidden, blank value, blank name, prepended and appended text both set, and AppendDisplay off, for the full and the short line. For the same inputs they should check the kinds and texts in order, and that joining the texts equals the string method's result. A name containing ": " deserves its own case, since it is the one that splitting gets wrong. A whitespace-only PrependedText should be covered too, so nobody later tightens the filter and silently loses a space.

@@ -2,17 +2,50 @@
  * Ties one decoded value to its field definition and to the offset and length it occupied, and
  * renders it as text. Display and ShortDisplay build a line from the field's Name or Key, optional
  * prepended and appended text, and a value string. That value string comes from CustomFormat or
- * from the field's own formatter. Equality and hashing compare the Field and the value, with byte
- * arrays compared by content.
+ * from the field's own formatter. DisplaySegments and ShortDisplaySegments give the same lines as
+ * ordered pieces, each marked with its role. Equality and hashing compare the Field and the value,
+ * with byte arrays compared by content.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dordalix.PacketDecoder.Model.Config;
 using Dordalix.PacketDecoder.Model.Fields;
 using Dordalix.PacketDecoder.Utils;
 
 namespace Dordalix.PacketDecoder.Model
 {
+    /// <summary>
+    /// The role that a piece of text plays in a displayed line.
+    /// </summary>
+    public enum DisplaySegmentKind
+    {
+        /// <summary>The field's Name, or its shortened Key in a short line.</summary>
+        Label,
+        /// <summary>The ": " between the label and the text after it.</summary>
+        Separator,
+        /// <summary>The PrependedText of the field value.</summary>
+        Prepended,
+        /// <summary>The formatted value.</summary>
+        Value,
+        /// <summary>The AppendedText of the field value.</summary>
+        Appended
+    }
+
+    /// <summary>
+    /// One piece of a displayed line together with its role.
+    /// </summary>
+    public sealed class DisplaySegment
+    {
+        public DisplaySegment(DisplaySegmentKind kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+        public DisplaySegmentKind Kind { get; private set; }
+        public string Text { get; private set; }
+    }
+
     public class FieldValue
     {
         public FieldValue(Field field, object value, int offset, int length, Func<object, string> valueFormat = null)
@@ -33,11 +66,20 @@
 
         public virtual string Display(DecoderConfigs config = null)
         {
+            return JoinSegments(DisplaySegments(config));
+        }
+
+        /// <summary>
+        /// The pieces of the Display line in reading order. Pieces without text are left out, and
+        /// joining the texts of the others gives the line itself.
+        /// </summary>
+        public virtual IReadOnlyList<DisplaySegment> DisplaySegments(DecoderConfigs config = null)
+        {
             // A supplied config with AppendDisplay off suppresses the text entirely, while a null
             // config skips this test and formats with defaults.
             if (config != null && !config.AppendDisplay)
             {
-                return "";
+                return Array.Empty<DisplaySegment>();
             }
 
             string valueFormatted = CustomFormat != null ? CustomFormat(Value) : ValueFormat(config);
@@ -45,14 +87,22 @@
             // non-blank. With ShowName set, Name "Port" and value "80" give "Port: 80", and an
             // empty value gives just "Port".
             bool canAddSeparator = !string.IsNullOrWhiteSpace(Field.Name) && !string.IsNullOrWhiteSpace(valueFormatted);
-            return (Field.ShowName ? Field.Name + (canAddSeparator ? ": " : "") : "") + PrependedText + valueFormatted + AppendedText;
+            return BuildSegments(Field.ShowName ? Field.Name : null, Field.ShowName && canAddSeparator, valueFormatted);
         }
 
         public virtual string ShortDisplay(DecoderConfigs config = null)
         {
+            return JoinSegments(ShortDisplaySegments(config));
+        }
+
+        /// <summary>
+        /// The pieces of the ShortDisplay line, under the same rules as DisplaySegments.
+        /// </summary>
+        public virtual IReadOnlyList<DisplaySegment> ShortDisplaySegments(DecoderConfigs config = null)
+        {
             if (config != null && !config.AppendDisplay)
             {
-                return "";
+                return Array.Empty<DisplaySegment>();
             }
 
             // Unlike Display, this ignores CustomFormat and uses the key passed through
@@ -60,7 +110,7 @@
             // the full Key.
             var valueShortFormatted = ValueShortFormat(config);
             bool canAddSeparator = !string.IsNullOrWhiteSpace(Field.Key) && !string.IsNullOrWhiteSpace(valueShortFormatted);
-            return FormatterUtils.LastSubstringFromChar(Field.Key, '.') + (canAddSeparator ? ": " : "") + PrependedText + valueShortFormatted + AppendedText;
+            return BuildSegments(FormatterUtils.LastSubstringFromChar(Field.Key, '.'), canAddSeparator, valueShortFormatted);
         }
 
         public virtual string ValueFormat(DecoderConfigs config = null)
@@ -83,6 +133,33 @@
             }
             return (Field as IFormatConfiguration).ShortFormat(Value, config ?? DecoderConfigs.defaultConfigInstance);
 
+        }
+
+        private IReadOnlyList<DisplaySegment> BuildSegments(string label, bool addSeparator, string formattedValue)
+        {
+            // The caller decides on the separator, because the short line tests the full Key and
+            // not the shortened label that is passed in here.
+            var segments = new List<DisplaySegment>();
+            AddSegment(segments, DisplaySegmentKind.Label, label);
+            AddSegment(segments, DisplaySegmentKind.Separator, addSeparator ? ": " : null);
+            AddSegment(segments, DisplaySegmentKind.Prepended, PrependedText);
+            AddSegment(segments, DisplaySegmentKind.Value, formattedValue);
+            AddSegment(segments, DisplaySegmentKind.Appended, AppendedText);
+            return segments;
+        }
+
+        private static void AddSegment(List<DisplaySegment> segments, DisplaySegmentKind kind, string text)
+        {
+            // Whitespace is kept, since it is part of the displayed line.
+            if (!string.IsNullOrEmpty(text))
+            {
+                segments.Add(new DisplaySegment(kind, text));
+            }
+        }
+
+        private static string JoinSegments(IReadOnlyList<DisplaySegment> segments)
+        {
+            return string.Concat(segments.Select(segment => segment.Text));
         }
 
         /// <summary>
